Content alignments that combine several flags are converted wrongly. When every flag in the value agrees on a side, for example TopRight together with BottomRight, the horizontal conversion still answers Left, and BottomLeft together with BottomRight is converted to Top vertically. Text or an image aligned with such a value ends up on the opposite side from the one asked for. A combined value whose flags all share a column or a row should convert to that column or row. The nine single alignments, zero, undefined values and combinations that disagree must keep the results they give today.

Both conversions switch on the exact value of Align and list the nine named members of ContentAlignment. A value that equals one of those members is converted properly. Anything else drops out of the switch and gets the fallback, Left in GetHorizontalAlignment and Top in GetVerticalAlignment. The comment above the horizontal fallback even says that combined flag values take that path, so the behaviour is known, but it is not a good answer for all of them.

The members of ContentAlignment are separate bits, so they can be combined with the or operator, and a combination can still be perfectly clear about one of the two axes. TopRight is 4 and BottomRight is 1024; together they are 1028. Every bit in that value says right, and only the row is left open. The switch has no case for 1028, so GetHorizontalAlignment returns Left, which none of the flags asks for. Under the new lines the value has no bit outside the right-hand column, so the result is Right. The vertical result for 1028 is Top both before and after, because its flags name two different rows.

The vertical side has the same fault. BottomLeft is 256 and BottomRight is 1024, which gives 1280. Today GetVerticalAlignment finds no case for it and returns Top, the opposite edge from the one both flags name. With the row tested as a set of bits it returns Bottom. The horizontal result for 1280 stays Left, since left and right disagree and the fallback applies. These wrong results reach the drawing code: the text code uses both conversions to pick its format alignment, and the indicator base converts its text and image alignments through them as well.

I considered adding more case labels for the combinations. Each column and each row has three members, so that means four extra labels per group, and the lists become hard to check by eye. Describing a group once as a mask covers the single members and all their combinations with one test. It also lets me drop the switch altogether, because a single member is just the smallest value that lies within its group. I only need masks for the center and right columns and the middle and bottom rows; left and top are what the fallback already returns.

The important choice is what the mask test asks. A looser test, whether any bit of the group is present, would turn TopLeft combined with TopRight from Left into Right. That replaces one arbitrary answer with another and changes results nobody has a reason to change. So the helper, IsWithin, asks that no bit lies outside the mask. A value that mixes columns is within neither column mask and still becomes Left, and a value that mixes rows still becomes Top.

That strict form has one trap, which is zero. Zero has no bits outside any mask, so without further care it would count as lying within the center column and the horizontal result would flip from Left to Center. Zero is easy to get from an enum field that is never set, so this matters. IsWithin therefore rejects zero first, and both conversions go on returning their fallback for it. Bits that belong to no member, such as 8, are outside every mask, so TopRight combined with 8 also keeps giving Left as it does now.

Because the four masks share no bits within an axis, a nonzero value can pass at most one of the two tests in each method, so the order of the tests does not affect any result. The signatures and return types stay as they are, so the existing callers need no change. The masks and the helper are private, since nothing outside the class has a use for them. The comments over the fallbacks have to change with the code, because the old wording promises that anything beyond the nine named values falls through, and the returns descriptions should say what a combination gives.

A test should first pin the nine single members on both axes, since the switch that spelled them out disappears: MiddleCenter gives Center and Middle, BottomRight gives Right and Bottom, and so on. Next come the agreeing combinations, at least 1028 giving Right and 1280 giving Bottom, plus one made of all three members of the center column and one of all three members of the middle row.

The last group guards what must not move: zero gives Left and Top, TopLeft with TopRight gives Left, TopRight with BottomRight gives Top, and a member joined with an undefined bit keeps the fallback. The zero case is the one I would least want to leave out, because it is the only one that depends on the extra condition in the helper. Whether any control actually holds a combined value today still has to be checked; it probably comes from code that sets the property directly, as a picker would normally offer one position at a time.

@@ -11,30 +11,39 @@
 	/// another.
 	/// </summary>
 	public sealed class Content {
+		#region Private Constants
+		/// <summary>
+		/// All alignments in the center column.
+		/// </summary>
+		private const ContentAlignment _any_center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		/// <summary>
+		/// All alignments in the right column.
+		/// </summary>
+		private const ContentAlignment _any_right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		/// <summary>
+		/// All alignments in the middle row.
+		/// </summary>
+		private const ContentAlignment _any_middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		/// <summary>
+		/// All alignments in the bottom row.
+		/// </summary>
+		private const ContentAlignment _any_bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+		#endregion
 		#region Public Methods
 		/// <summary>
 		/// Gets a horizontal content alignment from a system 
 		/// content alignment.
 		/// </summary>
 		/// <param name="Align">The system content alignment.</param>
-		/// <returns>The horizontal content alignment.</returns>
+		/// <returns>The horizontal content alignment. Combined flags 
+		/// give the column they share, or Left if they share none.</returns>
 		public static HorizontalAlignment GetHorizontalAlignment(ContentAlignment Align) {
-			switch (Align) {
-				case ContentAlignment.TopLeft :
-				case ContentAlignment.MiddleLeft :
-				case ContentAlignment.BottomLeft :
-					return HorizontalAlignment.Left;
-				case ContentAlignment.TopCenter :
-				case ContentAlignment.MiddleCenter :
-				case ContentAlignment.BottomCenter :
-						return HorizontalAlignment.Center;
-				case ContentAlignment.TopRight :
-				case ContentAlignment.MiddleRight :
-				case ContentAlignment.BottomRight :
-						return HorizontalAlignment.Right;
-			}
-			// Any value outside the nine named alignments, including combined flag values, falls
-			// through to Left rather than throwing.
+			if (IsWithin(Align, _any_center))
+				return HorizontalAlignment.Center;
+			if (IsWithin(Align, _any_right))
+				return HorizontalAlignment.Right;
+			// The left column ends up here, and so does any value without a single column (zero,
+			// undefined bits, flags from different columns), rather than throwing.
 			return HorizontalAlignment.Left;
 		}
 		/// <summary>
@@ -42,24 +51,15 @@
 		/// content alignment.
 		/// </summary>
 		/// <param name="Align">The system content alignment.</param>
-		/// <returns>The vertical content alignment.</returns>
+		/// <returns>The vertical content alignment. Combined flags 
+		/// give the row they share, or Top if they share none.</returns>
 		public static VerticalAlignment GetVerticalAlignment(ContentAlignment Align) {
-			switch (Align) {
-				case ContentAlignment.TopLeft :
-				case ContentAlignment.TopCenter :
-				case ContentAlignment.TopRight :
-					return VerticalAlignment.Top;
-				case ContentAlignment.MiddleLeft :
-				case ContentAlignment.MiddleCenter :
-				case ContentAlignment.MiddleRight :
-					return VerticalAlignment.Middle;
-				case ContentAlignment.BottomLeft :
-				case ContentAlignment.BottomCenter :
-				case ContentAlignment.BottomRight :
-					return VerticalAlignment.Bottom;
-			}
-			// Any value outside the nine named alignments falls through to Top rather than
-			// throwing.
+			if (IsWithin(Align, _any_middle))
+				return VerticalAlignment.Middle;
+			if (IsWithin(Align, _any_bottom))
+				return VerticalAlignment.Bottom;
+			// The top row ends up here, and so does any value without a single row (zero,
+			// undefined bits, flags from different rows), rather than throwing.
 			return VerticalAlignment.Top;
 		}
 		/// <summary>
@@ -86,5 +86,18 @@
 			return xform;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Checks whether an alignment has at least one flag 
+		/// and no flag outside the given mask.
+		/// </summary>
+		/// <param name="Align">The system content alignment.</param>
+		/// <param name="Mask">The flags of one column or row.</param>
+		/// <returns>True if all flags lie within the mask.</returns>
+		private static bool IsWithin(ContentAlignment Align, ContentAlignment Mask) {
+			// Zero has no flag outside any mask, so it has to be ruled out by itself.
+			return Align != 0 && (Align & ~Mask) == 0;
+		}
+		#endregion
 	}
 }
